When the player makes two perfect landings in quick succession, the second one takes over the one label that is still animating. The first popup vanishes partway and reappears somewhere else, so a good run looks like a glitch exactly when it should feel rewarding.

Each perfect landing should get its own popup that plays to the end while newer ones appear alongside it. Up to three should be able to overlap by default, adjustable in the inspector. Beyond that, the oldest may be reused. Popup animations should also stop when the display is destroyed.

The display owns one label and one sequence. HandlePerfectLanded picks a random position and tilt, writes both to label.rectTransform, then calls Restart on the sequence. None of that asks whether the previous popup has finished. If it has not, the label jumps to the new spot and the tween rewinds to its recorded start, so the earlier popup is lost. The cause is structural: one label can only be in one place, at one point of its animation.

Take a Delay of 0.2 seconds and a Duration of 1 second, with perfect landings at 0 and 0.5 seconds. At present the first popup starts growing at 0.2, and at 0.5 it has had 0.3 seconds of its one-second tween when Restart pulls it back to zero scale at a new position. The player sees it cut off, then a second one after another delay. With a label per landing, the first carries on until 1.2 seconds while the second starts at 0.7 in its own place and ends at 1.7.

I considered two smaller answers that the existing code suggests. Ignoring a landing while the sequence plays would protect the first popup but give the second landing no feedback at all, which is worse. Queueing landings would show each one, but late: a popup for a landing that happened a second ago no longer reads as a reaction to it. Overlapping popups match what the random placement already seems to be for, since different positions keep them mostly apart.

So I want a small fixed set of labels, each with its own kept-alive sequence, built up front in the same way the single one is now. Instantiating on every landing and destroying afterwards would also work, but it would create garbage during play and discard the build-once, restart-often approach that SetAutoKill(false) is there to support. The existing label stays as the first of the set and serves as the template for the rest, so the scene wiring does not have to change. The number becomes a serialized field with an initial value of 3, and Unity should use that value for components saved before the field existed. I keep it on this component because PerfectDisplayConfig is a separate type that I would rather not touch for this.

The order of construction matters. The sequence is completed as soon as it is built, which leaves its label at EndColor and EndScale. If I built the first sequence and then cloned its label, the copies would start from the end values, and their tweens would record those as the start, so they would neither grow nor change colour. All copies therefore have to be made before any sequence is created. At that moment the template is already at zero scale and inactive from Awake, and the copies inherit both.

Choosing a label needs no search. Every sequence has the same delay and duration, so using the labels in rotation always reaches the one that was started longest ago. With three labels, the timings above and landings at 0, 0.3, 0.6 and 0.9 seconds, the fourth landing takes back the first label, which would have finished at 1.2. That cut-off still exists, but only at the limit, and raising the count removes it. A count of 1 gives the old behaviour, and the inspector minimum of 1 keeps the set from being configured empty.

Copies go under the same parent, where Unity would append them as the last siblings and so draw them above whatever else is there. I place them directly after the template instead, so the popups keep their layer in the canvas. Among themselves the draw order is fixed, so after a wrap a newer popup can sit beneath an older one where they overlap; I accept that.

Keeping several sequences alive makes their lifetime worth handling. With auto-kill off, nothing in these lines ends a sequence once the display is gone, and each one holds its label through its callbacks. Killing them all in OnDestroy settles that. The one side effect is that destroying only this component in the middle of a popup would leave that label frozen on screen; I expect the display and its labels normally go away together.

A play mode test should raise two perfect landings less than one duration apart and check that two labels are active and that the first keeps its position and goes on growing. It should also check that one landing more than the count reuses the oldest label, that every copy starts from zero scale and the template's original colour, and that no label is active before the first landing.

@@ -1,7 +1,8 @@
 /*
  * On each perfect landing, places a label at a random anchored position and tilt, then replays a
- * tween that shows it, moves it to the end colour and scale, and hides it again. The sequence is
- * built once in Awake, kept alive, and restarted for every landing.
+ * tween that shows it, moves it to the end colour and scale, and hides it again. Landings take
+ * turns on a small set of labels, so popups in quick succession can overlap. Each label has its own
+ * sequence, built once in Awake, kept alive, and restarted whenever the label's turn comes.
  */
 using DG.Tweening;
 using H.Games.Rollercoaster.Gameplay.Player;
@@ -16,7 +17,13 @@
         [SerializeField] private TextMeshProUGUI label;
         [SerializeField] private PlayerLandingController playerLandingController;
         
-        private Sequence sequence;
+        // How many popups can be on screen at once. Beyond that the oldest one is reused.
+        [SerializeField, Min(1)] private int labelCount = 3;
+
+        // Both arrays share their indices: sequences[i] animates labels[i].
+        private TextMeshProUGUI[] labels;
+        private Sequence[] sequences;
+        private int nextIndex;
         private Vector2 position;
 
         private void Awake()
@@ -25,7 +32,7 @@
             // the label from nothing.
             label.rectTransform.localScale = Vector3.zero;
             label.gameObject.SetActive(false);
-            InitSequence();
+            InitLabels();
         }
 
         private void OnEnable()
@@ -41,26 +48,59 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // The sequences never kill themselves, so they would outlive the display.
+            foreach (Sequence sequence in sequences)
+            {
+                sequence.Kill();
+            }
+        }
+
         private void HandlePerfectLanded()
         {
+            RectTransform target = labels[nextIndex].rectTransform;
             position.x = config.PositionRangeX.GetRandom();
             position.y = config.PositionRangeY.GetRandom();
-            label.rectTransform.anchoredPosition = position;
+            target.anchoredPosition = position;
             // Quaternion.Euler takes degrees, so AngleRange is a tilt in degrees around the screen
             // axis.
-            label.rectTransform.rotation = Quaternion.Euler(0f, 0f, config.AngleRange.GetRandom());
+            target.rotation = Quaternion.Euler(0f, 0f, config.AngleRange.GetRandom());
             // Restart rewinds to the recorded start values and, by default, waits out the delay
             // again.
-            sequence.Restart();
+            sequences[nextIndex].Restart();
+            // All sequences last equally long, so the next in turn is always the oldest.
+            nextIndex = (nextIndex + 1) % labels.Length;
         }
 
-        private void InitSequence()
+        private void InitLabels()
         {
-            sequence = DOTween.Sequence();
-            sequence.AppendCallback(() => label.gameObject.SetActive(true));
-            sequence.Append(label.DOColor(config.EndColor, config.Duration));
-            sequence.Join(label.rectTransform.DOScale(config.EndScale, config.Duration));
-            sequence.AppendCallback(() => label.gameObject.SetActive(false));
+            labels = new TextMeshProUGUI[labelCount];
+            sequences = new Sequence[labelCount];
+            labels[0] = label;
+
+            // Copy before building any sequence: a built one leaves its label at the end colour and
+            // scale, and the copies would record those as their start.
+            for (int i = 1; i < labels.Length; i++)
+            {
+                labels[i] = Instantiate(label, label.transform.parent);
+                // Stay next to the original so the copies keep its place in the draw order.
+                labels[i].transform.SetSiblingIndex(label.transform.GetSiblingIndex() + i);
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                sequences[i] = CreateSequence(labels[i]);
+            }
+        }
+
+        private Sequence CreateSequence(TextMeshProUGUI target)
+        {
+            Sequence sequence = DOTween.Sequence();
+            sequence.AppendCallback(() => target.gameObject.SetActive(true));
+            sequence.Append(target.DOColor(config.EndColor, config.Duration));
+            sequence.Join(target.rectTransform.DOScale(config.EndScale, config.Duration));
+            sequence.AppendCallback(() => target.gameObject.SetActive(false));
             // The delay comes before the show callback, so the label only appears after it.
             sequence.SetDelay(config.Delay);
             // Without this the sequence would be killed on completion and Restart would have
@@ -69,6 +109,7 @@
             // Completing at once starts the tweens so they record their start values, and leaves
             // the label hidden until the first landing.
             sequence.Complete();
+            return sequence;
         }
     }
 }
